Str2Expr cannot read the brace lists that Expr2Str writes when spaceSeparatedVector is set. The resource query returns a multi-word resource such as "A B" as the nested group {{'A','B'},'C'}. When that text is passed back as a query input, it currently parses to "A", "B}" and "C". The word boundaries are lost and a stray brace is left in one value. Parsing should reverse the writer: each nested group should come back as one item with its words joined by single spaces. Flat lists must parse exactly as they do today.

Str2Expr is the reader for the brace notation, and Expr2Str is the writer. With spaceSeparatedVector set, the writer turns any item that still contains whitespace after trimming into its own nested group. The list ["A B", "C"] becomes {{'A','B'},'C'}. The resource query uses that mode for everything it returns. BehaviorQuery and OptionsQuery both feed their resource argument through Str2Expr. A resource list copied from one query's output into another's input is therefore likely to contain nested groups.

The reader has no notion of nesting. It trims the text and calls TrimStart and TrimEnd with '{' and '}', which strip every leading and every trailing brace. It then splits the rest on commas and semicolons. For {{'A','B'},'C'} the TrimStart removes both opening braces, leaving 'A','B'},'C'}. The TrimEnd removes only the final brace, so 'A','B'},'C' is split into 'A', 'B'} and 'C'. After trimming and dropping quotes, the result is ["A", "B}", "C"]. The closing brace of the inner group lands inside a value, and the fact that A and B were one item is gone. For the single-item output {{'A','B'}}, both braces are stripped on each side and the result is ["A", "B"]. That is two separate resources where the writer meant one resource "A B".

I want the reader to honour the one level of nesting the writer produces. It should rebuild the item by joining the group's words with a single space. That is exactly the form Expr2Str had after collapsing whitespace, because the writer collapses runs of whitespace before it splits. So "A B" and "A  B" both come back as "A B", and nothing better is recoverable from the text.

I do not want to touch flat parsing. The current flat path has quirks that callers may already rely on. Commas inside quotes still split. A piece made only of spaces becomes an empty string. Quotes are removed after trimming, so the spacing inside quotes survives. Rewriting the whole reader as a scanner would quietly change some of those. So I add a separate private helper, ParseNestedGroups, that Str2Expr tries first for text starting with '{'. The helper returns null unless it actually finds a top-level item that is itself a brace group. On null, Str2Expr carries on with its unchanged TrimStart, TrimEnd and Split lines. Any input without a nested group therefore takes exactly the path it takes today.

Inside the helper I remove exactly one opening brace, and one closing brace if the text ends with one, rather than all of them. Without that, the group structure would be destroyed before it could be seen. I then walk the characters with a depth counter. '{' raises the depth. '}' lowers it but never below zero. A comma or semicolon at depth zero ends a top-level piece. Zero-length pieces are skipped, which matches RemoveEmptyEntries in the flat path.

Each piece is then handled on its own. If its trimmed text starts with '{', it is a group. I strip its braces, split it on the same separators, trim each word and drop its quotes, skip words that end up empty, and join the rest with a space. Any other piece gets the same treatment as in the flat path: trim, then remove single quotes. Semicolons count as separators inside groups as well as at the top level, for consistency with the existing split.

Some edge cases need checking. A lone "{" or "{}" has no pieces, so the helper returns null and the flat path returns an empty list, as it does now. Text like {'a{b','c'} contains a brace inside a value. The depth counter rises at that brace and never falls, so the whole inner text becomes one piece. That piece does not start with '{', so the helper returns null and the old path still gives ["a{b", "c"]. An unbalanced {{'A','B'} still reads as one group, "A B". An empty group {{},'C'} yields an empty string followed by "C". I accept that, since the writer never produces an empty group from a non-empty item.

The one deliberate behaviour change is for text that does contain a nested group. {{'A','B'},'C'} now gives ["A B", "C"] instead of ["A", "B}", "C"]. {{'A','B'}} now gives ["A B"] instead of ["A", "B"]. Both old results were wrong for what the writer meant. Callers that only ever pass flat lists, such as output written with spaceSeparatedVector false, see no difference. OptionsQuery probably benefits in the same way as BehaviorQuery, though how it uses the exploded array still has to be checked.

The documentation has to follow. The Str2Expr summary currently says that every leading and trailing brace is removed, which is now true only of the flat path. I rewrite it to describe the group case first. I add a sentence to the Expr2Str summary and to the header comment saying the nested form reads back. I also extend the existing Test method with a nested call next to the flat one. A proper test should pin down four things. {{'A','B'},'C'} must round-trip to ["A B", "C"]. {{'A','B'}} must give ["A B"]. " { 'one val' , 'two' } " must still give ["one val", "two"]. {'a{b','c'} must still give ["a{b", "c"]. More generally, Str2Expr(Expr2Str(list, true)) should return the whitespace-collapsed list for items without quotes or separators.

@@ -2,7 +2,8 @@
  * Converts between .NET lists or objects and a text notation of quoted brace lists and struct(...)
  * calls, and holds the list and XML helpers shared by the query classes and MotoCoderEnvironment.
  * The query Run methods build their results through Expr2Str and Structs2Str, and BehaviorQuery
- * parses its input with Str2Expr. MotoCoderEnvironment uses Unique, AssignFromXML and
+ * parses its input with Str2Expr, which also reads back the nested groups that Expr2Str writes
+ * for space-separated items. MotoCoderEnvironment uses Unique, AssignFromXML and
  * RecursiveOptionToString while reading module descriptors.
  */
 using System;
@@ -19,7 +20,7 @@
         /// Quotes each trimmed item and joins the items with commas inside braces; null or empty
         /// input gives an empty string, not {}. With spaceSeparatedVector set, an item that
         /// contains whitespace becomes its own nested brace group, so ["A B", "C"] gives
-        /// {{'A','B'},'C'}.
+        /// {{'A','B'},'C'}. Str2Expr reads such output back as ["A B", "C"].
         /// </summary>
         public static string Expr2Str(List<string> source, bool spaceSeparatedVector)
         {
@@ -141,8 +142,11 @@
         }
 
         /// <summary>
-        /// Parses the brace notation back into strings. The text is trimmed, every leading { and
-        /// trailing } is removed, and the rest is split on commas and semicolons; each piece is
+        /// Parses the brace notation back into strings. When text that starts with { has a
+        /// top-level item that is itself a brace group, as in {{'A','B'},'C'}, each group becomes
+        /// one item whose words are joined by single spaces, giving ["A B", "C"]; this reverses
+        /// Expr2Str with spaceSeparatedVector set. Otherwise the text is trimmed, every leading {
+        /// and trailing } is removed, and the rest is split on commas and semicolons; each piece is
         /// then trimmed and all its single quotes are dropped, so " { 'one val' , 'two' } " gives
         /// ["one val", "two"]. Text that does not start with { comes back as one trimmed element,
         /// and null input throws NullReferenceException.
@@ -153,6 +157,11 @@
             source = source.Trim();
             if (source.StartsWith("{"))
             {
+                List<string> grouped = ParseNestedGroups(source);
+                if (grouped != null)
+                {
+                    return grouped;
+                }
                 source = source.TrimStart(new char[] { '{' });
                 source = source.TrimEnd(new char[] { '}' });
                 string[] vectorStringElements = source.Split(new char[]{',', ';'}, StringSplitOptions.RemoveEmptyEntries);
@@ -169,9 +178,77 @@
             return rc;
         }
 
+        /// <summary>
+        /// Reads trimmed text that starts with { and splits it at the commas and semicolons that
+        /// lie outside nested braces. A piece that is a brace group gives one item of its
+        /// unquoted words joined by single spaces; any other piece is trimmed and unquoted as in
+        /// Str2Expr. Returns null when no piece is a brace group, so Str2Expr keeps its flat
+        /// parsing for such text.
+        /// </summary>
+        private static List<string> ParseNestedGroups(string source)
+        {
+            string inner = source.Substring(1);
+            if (inner.EndsWith("}"))
+            {
+                inner = inner.Substring(0, inner.Length - 1);
+            }
+            List<string> pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < inner.Length; i++)
+            {
+                char c = inner[i];
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}' && depth > 0)
+                {
+                    depth--;
+                }
+                else if ((c == ',' || c == ';') && depth == 0)
+                {
+                    pieces.Add(inner.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(inner.Substring(start));
+            bool foundGroup = false;
+            List<string> rc = new List<string>();
+            foreach (string piece in pieces)
+            {
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                string trimmedPiece = piece.Trim();
+                if (trimmedPiece.StartsWith("{"))
+                {
+                    foundGroup = true;
+                    string groupBody = trimmedPiece.TrimStart(new char[] { '{' }).TrimEnd(new char[] { '}' });
+                    List<string> words = new List<string>();
+                    foreach (string word in groupBody.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string cleanWord = word.Trim().Replace("'", string.Empty);
+                        if (cleanWord.Length > 0)
+                        {
+                            words.Add(cleanWord);
+                        }
+                    }
+                    rc.Add(string.Join(" ", words.ToArray()));
+                }
+                else
+                {
+                    rc.Add(trimmedPiece.Replace("'", string.Empty));
+                }
+            }
+            return foundGroup ? rc : null;
+        }
+
         public static void Test()
         {
             MiroRixExpr.Str2Expr(" { 'one val' , 'two' } ");
+            MiroRixExpr.Str2Expr("{{'A','B'},'C'}");
         }
     }
 
